The shadow under the results screen pile jumps. Each time the pile's extent changes, the shadow takes its new centre and size in a single tick, which looks abrupt as entries are added one after another. We want a visible shadow to glide to its new place and size over a short moment, at the same pace whatever the frame rate. This applies to the pile and to the single urf shadow. A shadow that was hidden should still appear straight where it belongs. The pace should be adjustable per component in the inspector, with zero keeping today's instant behaviour.

On each tick the pile branch takes the padded minX and maxX, writes their midpoint straight into localPosition and writes a width and height derived from the span straight into sprite.scale. The urf branch does the same with a fixed 640 by 320 and an x that is 15 units left of urf. Nothing remembers what the shadow looked like a tick earlier, so any change in the inputs shows up in full at once.

That matters because the inputs change in steps. I know that the falling animation behaviour calls pileShadow.poros.Add with one transform at a time, so the list grows entry by entry while the screen is up. An entry that lands outside the current extent moves the midpoint and widens the span together, and the shadow both shifts and grows in the same frame.

Take a pile whose padded extent runs from -80 to 80. The span is 160, so the present lines give a centre of 0, a width of 560 and a height of 240, because 224 is raised to the floor. If the extent then becomes -80 to 100, the span is 180 and the very next tick shows a centre of 10, a width of 630 and a height of 252. That is 70 units of scale in one step.

I want to keep those formulas exactly as they are and treat their results as a target. One private method, EaseShadowTo, takes the target x, width and height, and blends the values shown last towards them. Both branches call it, so the pile and urf behave alike, and a change from one to the other is smoothed as well. If urf stands alone and an entry then joins the pile, the 640 by 320 shadow shrinks to the pile's size instead of snapping to it.

For the blend I use one minus the exponential of minus Time.deltaTime over easeSeconds. A fixed fraction per tick would be shorter, but it would make the glide faster at a higher frame rate. Moving at a constant speed would need separate speeds for position and scale, since their ranges differ a lot, and the three values would arrive at different times. With the exponential form, one number covers all three and they stay in step.

With the default of 0.15 seconds and a tick of one sixtieth of a second, the blend is about 0.105. In the example above the first tick after the change shows a centre of about 1.05, a width of about 567.4 and a height of about 241.3. After nine such ticks, which is 0.15 seconds, it has covered about 63 percent of the way: roughly 6.3, 604.2 and 247.6. It then closes in on 10, 630 and 252. The floor of 240 still holds throughout, because both ends of every blend are at least 240.

The first appearance must not ease, or the shadow would slide in from wherever it last stood. The renderer already tells me whether a shadow is on screen: OnEnable switches the mesh off, and the header says the component hides when neither input is set. So EaseShadowTo reads mesh.enabled before turning it on, and uses a blend of 1 if it was off. For that to work, the branches must no longer enable the mesh themselves, since doing it earlier in the tick would make every shadow look as if it had been visible already. A separate flag would only duplicate this state and could drift from it.

I keep the shown x, width and height in fields of their own instead of reading them back from the transform and the sprite. The values are then exactly what this class last applied, and I do not depend on how the sprite stores its scale. They need no reset, because a blend of 1 replaces them whenever the shadow comes out of hiding. The y and z of localPosition are still carried over from the transform.

The pace becomes a public easeSeconds field, next to the public poros and urf, so it can be tuned in the inspector. Zero or a negative value skips the exponential, which also avoids a division by zero, and gives the present instant placement. One consequence to accept is that if entries keep moving sideways after joining the list, the shadow trails them slightly. The caller's Add and its assignment to urf need no change. I still have to check that the final soft-pause handler does not run while the game is soft-paused; if it does, the glide would probably go on during the pause.

A test should pin down four things: a shadow coming out of hiding lands on its target in the first tick; a visible one moves only part of the way and never past it; two ticks of half the length give the same result as one full tick, within rounding; and easeSeconds at zero gives the target at once. A case with urf at x 100 and an empty list is worth having too: its first tick gives x 85 and 640 by 320, just as the present lines do.

@@ -1,8 +1,9 @@
 /*
  * Fits a shadow sprite under the pile shown on the results screen. It uses the list of pile
  * transforms, or the single urf transform when the list is empty, and hides when neither is set.
- * OnEnable clears both, so other code must fill them after enabling. The shadow is recomputed on
- * every final soft-pause tick.
+ * OnEnable clears both, so other code must fill them after enabling. The target position and size
+ * are recomputed on every final soft-pause tick. A visible shadow eases towards them, while a
+ * hidden one appears right at them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private tk2dSprite sprite;
     private MeshRenderer mesh;
 
+    // Time constant of the easing: after this many seconds a visible shadow has covered about 63%
+    // of the way to its target. Zero or less places the shadow at its target at once.
+    public float easeSeconds = 0.15f;
+
+    // What the shadow looked like after the last tick on which it was shown.
+    private float shownX;
+    private float shownWidth;
+    private float shownHeight;
+
     void Awake()
     {
         this.myTransform = this.transform;
@@ -28,6 +38,7 @@
     {
         this.poros = new List<Transform>();
         this.urf = null;
+        // A disabled mesh also tells EaseShadowTo to start right at the first target.
         this.mesh.enabled = false;
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.FinalSoftPause, this.SoftUpdate);
@@ -38,12 +49,30 @@
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.FinalSoftPause, this.SoftUpdate);
     }
 
+    // Shows the shadow and moves it towards the given centre and size. This must be the only place
+    // that enables the mesh, because a disabled mesh means there is nothing on screen to ease from.
+    private void EaseShadowTo(float targetX, float targetWidth, float targetHeight)
+    {
+        float blend = 1f;
+        if (this.mesh.enabled && this.easeSeconds > 0f)
+        {
+            // The exponential keeps the pace the same at any frame rate.
+            blend = 1f - Mathf.Exp(-Time.deltaTime / this.easeSeconds);
+        }
+
+        this.shownX = Mathf.Lerp(this.shownX, targetX, blend);
+        this.shownWidth = Mathf.Lerp(this.shownWidth, targetWidth, blend);
+        this.shownHeight = Mathf.Lerp(this.shownHeight, targetHeight, blend);
+
+        this.mesh.enabled = true;
+        this.myTransform.localPosition = new Vector3(this.shownX, this.myTransform.localPosition.y, this.myTransform.localPosition.z);
+        this.sprite.scale = new Vector3(this.shownWidth, this.shownHeight, 1f);
+    }
+
     private void SoftUpdate(GameObject dispatcher)
     {
         if (this.poros.Count > 0)
         {
-            this.mesh.enabled = true;
-
             // Min and max start at the first element, so the else-if is enough for a single pass.
             float minX = this.poros[0].localPosition.x;
             float maxX = this.poros[0].localPosition.x;
@@ -68,18 +97,17 @@
             minX -= extensionToApply;
             maxX += extensionToApply;
 
-            this.myTransform.localPosition = new Vector3((minX + maxX) / 2, this.myTransform.localPosition.y, this.myTransform.localPosition.z);
             // Width and height scale with the padded span and never drop below 240. For example,
             // items at -10 and 10 with 5 entries pad out to -28.2 and 28.2, a span of 56.4. That
             // gives 197.4 and 79.0, so both are raised to 240, centred at 0.
-            this.sprite.scale = new Vector3(Mathf.Max(240f, (maxX - minX) * 3.5f), Mathf.Max(240f, (maxX - minX) * 1.4f), 1f);
+            float targetWidth = Mathf.Max(240f, (maxX - minX) * 3.5f);
+            float targetHeight = Mathf.Max(240f, (maxX - minX) * 1.4f);
+            this.EaseShadowTo((minX + maxX) / 2, targetWidth, targetHeight);
         }
         else if (urf != null)
         {
-            this.mesh.enabled = true;
-            // With no pile, a fixed-size shadow sits 15 units left of urf.
-            this.myTransform.localPosition = new Vector3(urf.localPosition.x - 15f, this.myTransform.localPosition.y, this.myTransform.localPosition.z);
-            this.sprite.scale = new Vector3(640f, 320f, 1f);
+            // With no pile, the target is a fixed-size shadow 15 units left of urf.
+            this.EaseShadowTo(urf.localPosition.x - 15f, 640f, 320f);
         }
         else
         {
